The shop's inventory list breaks when the inventory table holds a row whose item_type is anything other than weapon, helmet or shield, or is NULL. Such a row should not appear in the shop at all. Today it stops the list from being built, so the remaining entries and the current items mode are never applied. The "no items" panel should count only the items that are actually shown.

While reading rows, load_items turns item_type into a one-letter prefix. It then builds a string of the form type*item_id*cur_sost*id. The nested ifs cover only "weapon", "helmet" and "shield", and the comment above them says any other type simply gets no prefix. That is the problem. The building loop later splits every entry on '*' and reads parts[0] through parts[3] without checking the length. Take a row (5, "armor", 900, 17). It becomes "5*900*17", which splits into three parts. it_t becomes "5", it_id becomes 900 and it_sost becomes 17, and then parts[3] throws IndexOutOfRangeException. The exception leaves load_items part way through the loop. The earlier entries have already been instantiated, the later ones never are, and update_shop at the end of load_items is never reached. A NULL item_type fails sooner, because reader.GetString(1) throws inside the reader loop before any UI work starts.

One option is a guard on parts.Length in the building loop. I would rather stop the bad row where it is read. The string format documented on Inventory promises four parts, and an entry with an unknown type has no icon array or price multiplier to use anyway. Even with a length check, an unknown type would still produce a bare entry with no sprite and no price. Skipping the row in the reader loop keeps every element of Inventory in the documented form. It also means the inv_info check after the loop counts only entries that will really be displayed. So when the only rows in the table have unknown types, the "no items" panel now shows instead of an empty list with the panel hidden.

For the change itself, I read the type once into a local. A NULL value maps to an empty string through reader.IsDBNull(1), so it falls through to the same skip. The innermost shield branch gets an else that continues to the next row. The comment above the mapping now has to describe skipping rather than "no type prefix". The comment on the inv_info check has to say it counts kept rows. The recognised mappings, the column order in item_row and the resulting strings stay exactly as they are. "h*5*900*17" for a helmet row is unchanged, and skipped rows are never touched in the database.

Callers that refresh the list after selling or repairing call load_items with no arguments and expect the list rebuilt. That still holds, and it now holds even when odd rows are present. The public names Inventory, punkt and inv_info keep their meaning.

A test should seed the table with a helmet row (5, "helmet", 900, 17), an "armor" row and a NULL-type row. It should check that Inventory holds exactly one element, "h*5*900*17", that one shop entry is built and that update_shop runs. A second case with only the unknown rows should leave Inventory empty and set inv_info active.

@@ -48,22 +48,29 @@
                     {
                         string item_row = string.Empty;
 
-                        // Rows with any other item_type get no type prefix.
-                        if (reader.GetString(1) == "weapon")
+                        // Rows with any other item_type, or a NULL one, are skipped: they have no
+                        // icon or price table, and without a type prefix the string would split
+                        // into only three parts.
+                        string item_type = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        if (item_type == "weapon")
                         {
                             item_row += "w*";
                         }
                         else
                         {
-                            if (reader.GetString(1) == "helmet")
+                            if (item_type == "helmet")
                             {
                                 item_row += "h*";
                             }
                             else
                             {
-                                if (reader.GetString(1) == "shield")
+                                if (item_type == "shield")
                                 {
                                     item_row += "s*";
+                                }
+                                else
+                                {
+                                    continue;
                                 }
                             }
                         }
@@ -77,7 +84,7 @@
             }
         }
 
-        // The "no items" panel depends only on the row count read above.
+        // The "no items" panel depends only on the rows kept above; skipped rows do not count.
         if (Inventory.Count > 0) { inv_info.SetActive(false); }
         else { inv_info.SetActive(true); }
 
